The clipboard code keeps several separate copies of which format names mean the same thing. SetDataObject, GetData and GetFormats each spell out the text group (UnicodeText, Text, System.String) and the bitmap group (Bitmap, System.Drawing.Bitmap) in their own long chains of case-insensitive comparisons. The count of extra synonym slots in GetFormats is hard-coded as 3. Adding or changing one synonym today means finding every copy and keeping them in step, and a missed copy fails silently. The synonym groups should be defined once and shared by every path. The format names stored on the clipboard and the data returned must stay exactly as they are today.

Every format-name decision in this class comes down to ordinal, case-insensitive equality against a small, fixed set of names. Yet the code writes that test out in full about a dozen times. SetDataObject checks formatData against StringFormat, Text and UnicodeText in one three-line condition, then against Bitmap and the literal "System.Drawing.Bitmap" in another. GetData repeats almost the same sets to map a requested name onto the name that is actually stored. It then compares again to decide between decoding a bitmap, decoding text, or returning a MemoryStream. GetDataPresent runs its own loop with the same String.Compare call. GetFormats makes three AddFormatIfNecessary calls that list the groups a fourth time, and the "+ 3" in its array size silently depends on how many calls there are.

The real knowledge here is small. There are two groups of names, each with one name that is stored and some synonyms that are only reported or accepted. That knowledge is scattered, so it can drift. If someone adds a text synonym to SetDataObject and forgets GetFormats, the new name is never reported as present. If they forget the mapping in GetData, the new name reaches GetFormatFromString unmapped. Nothing flags either mistake.

My plan is to put the two groups on Clipboard as static readonly string arrays, TextFormats and BitmapFormats. The stored name goes first in each. TextFormats becomes UnicodeText, StringFormat, Text, in that order, because GetFormats today adds StringFormat before Text and the reported order should not change. BitmapFormats becomes Bitmap, then "System.Drawing.Bitmap", so that literal is written once. ClipboardIDataObject is nested inside Clipboard, so it can use private static members of the outer class directly.

I also add three small private static helpers. FormatEquals wraps the ordinal ignore-case compare. IsFormatIn reports whether a name matches any entry of an array. CanonicalFormat maps a synonym to the head of its group. Each of the old comparison chains then becomes one call.

CanonicalFormat needs the most care, because the current GetData mapping is not symmetric. Text and System.String map to DataFormats.UnicodeText, and System.Drawing.Bitmap maps to DataFormats.Bitmap. But a request for the stored name itself in some other casing, such as "unicodetext" or "BITMAP", is not normalised. It falls through to formatData = format and reaches GetFormatFromString exactly as the caller typed it. I do not want to change what string that native lookup receives. I don't know whether it is case-sensitive, and normalising could change which format id comes back. So CanonicalFormat only scans the entries after index 0 of each group. A synonym returns the group head, and everything else, including the head in any casing, is returned untouched. That reproduces the old three-way if/else exactly.

Two examples show this. GetData("System.String") today matches the StringFormat comparison and sets formatData to DataFormats.UnicodeText. Under the new code CanonicalFormat finds a match at TextFormats[1] and returns TextFormats[0], which is the same value. GetData("unicodetext") today fails all three comparisons and keeps "unicodetext". Under the new code the text scan starts at index 1 and matches neither StringFormat nor Text, the bitmap scan does not match "System.Drawing.Bitmap", and "unicodetext" comes back unchanged. A null format fails every compare in both versions and flows on as null, where the surrounding catch turns any failure into a null result as before.

The decoding branches in GetData can then be simplified, not just shortened. After mapping, formatData can no longer equal Text, StringFormat or "System.Drawing.Bitmap", because those are always rewritten to their group heads. The old text test compared against both UnicodeText and StringFormat, but the StringFormat half could never be true. So the text test becomes FormatEquals(formatData, DataFormats.UnicodeText) and the bitmap test becomes FormatEquals(formatData, DataFormats.Bitmap). Every input reaches the same branch as before.

In SetDataObject the two conditions become IsFormatIn(formatData, TextFormats) and IsFormatIn(formatData, BitmapFormats). These are the same sets as the old chains, just compared in another order, and order does not matter for an OR of equalities. The bodies stay as they are. They already overwrite formatData with DataFormats.UnicodeText or DataFormats.Bitmap, and fTextDone and fBitmapDone still make sure each group is written once. I considered routing those assignments through CanonicalFormat as well. But the bodies always want the group head whatever casing came in, so the explicit assignment is already right and clearer.

GetDataPresent reduces to IsFormatIn(format, GetFormats(autoConvert)). That is the same linear, case-insensitive scan, with the same answer and the same call into GetFormats.

In GetFormats the three AddFormatIfNecessary calls become two short loops over indexes 1 and up of each group, pairing each synonym with its head. The calls run in the same order as before: UnicodeText with StringFormat, UnicodeText with Text, then Bitmap with "System.Drawing.Bitmap". The reserved size becomes cfmt plus (TextFormats.Length - 1) plus (BitmapFormats.Length - 1), which is 2 + 1 = 3 with today's groups, the same as the old literal. This is the change that matters most for future edits, because the spare slots that AddFormatIfNecessary depends on now grow with the groups. The old comment about "the three synonyms" would no longer be literally true, so I reword it to say one slot per non-head name.

I also looked at pulling the bitmap header encoding and the text terminator scan into helpers. They are long, but each appears only once, so moving them would not remove any duplication. It would only make this change larger without serving the same purpose, so I leave them alone.

One more edge case is static initialisation. TextFormats and BitmapFormats read DataFormats fields when Clipboard is first initialised. Those are simple string values that need nothing from Clipboard, so there is no cycle. The arrays are private and never handed out, so nothing outside can change them.

A test should pin down the unchanged behaviour in three areas. First, after SetDataObject of a plain string, GetFormats still lists UnicodeText first, followed by System.String and Text in that order, with each text name appearing once. GetDataPresent should be true for all three in any casing, and GetData should return the same string for each. Second, after a bitmap, Bitmap and System.Drawing.Bitmap are both reported and both decode to an image of the same size. Third, after a MemoryStream stored under a custom name, the other formats disappear and the custom name returns a MemoryStream with the same bytes. A request for an unknown name should still return null rather than throw.

@@ -26,6 +26,47 @@
          } 
       }
 
+      // Names that refer to the same clipboard data. The first entry of each group is the
+      // name that is actually stored; GetFormats reports the others as synonyms of it.
+      private static readonly string[] TextFormats = new string[] {
+         DataFormats.UnicodeText, DataFormats.StringFormat, DataFormats.Text };
+      private static readonly string[] BitmapFormats = new string[] {
+         DataFormats.Bitmap, "System.Drawing.Bitmap" };
+
+      /// <summary>
+      /// Format names are compared ordinally and without regard to case.
+      /// </summary>
+      private static bool FormatEquals(string format1, string format2) {
+         return String.Compare(format1, format2, StringComparison.OrdinalIgnoreCase) == 0;
+      }
+
+      /// <summary>
+      /// Returns true when format matches any name in formats.
+      /// </summary>
+      private static bool IsFormatIn(string format, string[] formats) {
+         for (int i = 0; i < formats.Length; i++) {
+            if (FormatEquals(format, formats[i]))
+               return true;
+         }
+         return false;
+      }
+
+      /// <summary>
+      /// Maps a synonym to the name of its group that is stored on the clipboard. The stored
+      /// name itself, and any format outside the groups, is returned exactly as passed.
+      /// </summary>
+      private static string CanonicalFormat(string format) {
+         for (int i = 1; i < TextFormats.Length; i++) {
+            if (FormatEquals(format, TextFormats[i]))
+               return TextFormats[0];
+         }
+         for (int i = 1; i < BitmapFormats.Length; i++) {
+            if (FormatEquals(format, BitmapFormats[i]))
+               return BitmapFormats[0];
+         }
+         return format;
+      }
+
       /// <summary>
       ///	This method copies data to the clipboard.  It accepts types of System.String,
       ///  System.IO.MemoryStream, and IDataObject.  All other types produce an NotSupportedException.
@@ -81,9 +122,7 @@
                 datareal = dataObject.GetData(formatData, false);
 
                 //	Convert all string types to text.
-                if (String.Compare(formatData, System.Windows.Forms.DataFormats.StringFormat, StringComparison.OrdinalIgnoreCase) == 0
-                    || String.Compare(formatData, System.Windows.Forms.DataFormats.Text, StringComparison.OrdinalIgnoreCase) == 0
-                    || String.Compare(formatData, System.Windows.Forms.DataFormats.UnicodeText, StringComparison.OrdinalIgnoreCase) == 0)
+                if (IsFormatIn(formatData, TextFormats))
                 {
                     // DataObject stores one string under Text, UnicodeText and System.String.
                     // Without this flag the same text would be written up to three times.
@@ -96,8 +135,7 @@
                     // scans for. For example, "Hi" takes 4 bytes plus 2, giving 6.
                     data1 = new byte[System.Text.Encoding.Unicode.GetByteCount((string)datareal) + 2];
                     System.Text.Encoding.Unicode.GetBytes((string)datareal, 0, ((string)datareal).Length, data1, 0);
-                } else if (String.Compare(formatData, System.Windows.Forms.DataFormats.Bitmap, StringComparison.OrdinalIgnoreCase) == 0
-                    || String.Compare(formatData, "System.Drawing.Bitmap", StringComparison.OrdinalIgnoreCase) == 0)
+                } else if (IsFormatIn(formatData, BitmapFormats))
                 {
                     // Bitmap and System.Drawing.Bitmap hold the same object, so only the first key
                     // met is written.
@@ -236,18 +274,9 @@
             public object GetData(string format, bool autoConvert) {
               string formatData;
               
-              // mapping of types
-              if (String.Compare(format, DataFormats.Text, StringComparison.OrdinalIgnoreCase) == 0
-                  || String.Compare(format, System.Windows.Forms.DataFormats.StringFormat, StringComparison.OrdinalIgnoreCase) == 0)
-              {
-                  // Text and System.String requests map to UnicodeText, the only text format
-                  // SetDataObject writes. System.Drawing.Bitmap maps to Bitmap.
-                  formatData = DataFormats.UnicodeText;
-              } else if (String.Compare(format, "System.Drawing.Bitmap", StringComparison.OrdinalIgnoreCase) == 0) {
-                  formatData = DataFormats.Bitmap;
-              } else {
-                  formatData = format;
-              }
+              // mapping of types: Text and System.String requests map to UnicodeText, the only
+              // text format SetDataObject writes, and System.Drawing.Bitmap maps to Bitmap.
+              formatData = CanonicalFormat(format);
 
               Microsoft.AGL.Common.PAL_ERROR palErr;
               int nFormat;
@@ -283,7 +312,7 @@
 					  // is ignored and null is returned.
 					  if (cbBuffer == buffer.Length)
 					  {
-						  if (String.Compare(formatData, DataFormats.Bitmap, StringComparison.OrdinalIgnoreCase) == 0)
+						  if (FormatEquals(formatData, DataFormats.Bitmap))
 						  {
 							  // This sad code works because the bitmap format for a
 							  // memory card is the same as the bitmap file format.
@@ -310,8 +339,7 @@
 
 							  returnData = new Bitmap(memStr);
 						  }
-						  else if (String.Compare(formatData,    System.Windows.Forms.DataFormats.UnicodeText, StringComparison.OrdinalIgnoreCase) == 0
-								  || String.Compare(formatData, System.Windows.Forms.DataFormats.StringFormat, StringComparison.OrdinalIgnoreCase) == 0)
+						  else if (FormatEquals(formatData, DataFormats.UnicodeText))
 						  {
 
 							  int iLoop;
@@ -374,18 +402,7 @@
             public bool GetDataPresent(string format, bool autoConvert) {
               // Matching is case-insensitive against GetFormats, so the synonyms added there also
               // count as present.
-              string[] formats = GetFormats(autoConvert);
-              int iLoop;
-              bool fPresent = false;
-
-              for (iLoop = 0; iLoop < formats.Length; iLoop++) {
-                if (String.Compare(format, formats[iLoop], StringComparison.OrdinalIgnoreCase) == 0) {
-                      fPresent = true;
-                      break;
-                }
-              }
-
-              return fPresent;
+              return IsFormatIn(format, GetFormats(autoConvert));
             }
 
             public bool GetDataPresent(string format) {
@@ -433,8 +450,8 @@
                 palErr = Microsoft.AGL.Forms.CLIP.GetClipboardFormats(ref cfmt, null);
                 Microsoft.AGL.Common.MISC.HandleAr(palErr);
 
-                // Reserve extra space for the three synonyms
-                rgfmt = new int[cfmt + 3];
+                // Reserve extra space for the synonyms, one per name after the first in each group
+                rgfmt = new int[cfmt + (TextFormats.Length - 1) + (BitmapFormats.Length - 1)];
                 
                 palErr = Microsoft.AGL.Forms.CLIP.GetClipboardFormats(ref cfmt, rgfmt);
                 Microsoft.AGL.Common.MISC.HandleAr(palErr);
@@ -444,9 +461,10 @@
                 // of norcross desktop.  Although the inheritance in norc desktop dictates
                 // this fails.  But, Bitmap is not a parent type and System.Drawing.Bitmap is
                 // so what can you do.
-                AddFormatIfNecessary(DataFormats.UnicodeText, System.Windows.Forms.DataFormats.StringFormat, ref cfmt, rgfmt);
-                AddFormatIfNecessary(DataFormats.UnicodeText, DataFormats.Text, ref cfmt, rgfmt);
-                AddFormatIfNecessary(DataFormats.Bitmap, "System.Drawing.Bitmap", ref cfmt, rgfmt);
+                for (int iSyn = 1; iSyn < TextFormats.Length; iSyn++)
+                    AddFormatIfNecessary(TextFormats[0], TextFormats[iSyn], ref cfmt, rgfmt);
+                for (int iSyn = 1; iSyn < BitmapFormats.Length; iSyn++)
+                    AddFormatIfNecessary(BitmapFormats[0], BitmapFormats[iSyn], ref cfmt, rgfmt);
 
                 // Gotta build the array
                 rgstr = new string[cfmt];
